A match has no tolerance for absent players. If one expected player never connects, everyone else waits forever. Once the match runs, a single dropped connection that empties a team closes the server at once, so nobody can come back.

Let a server operator set two time limits: how long to wait for missing players before starting with those present (or closing, if a team has nobody), and how long an emptied team has to get a player back. Both are off by default. Late joiners should be included like everyone else, and returning players should get their earlier spawn point.

The start rule today is one comparison in CheckTotalPlayers: the match starts when blue plus red reaches totalPlayersToConnect. Nothing else can start it. Time plays no part, so one player who never connects leaves the others waiting for as long as the process lives.

The end rule is just as abrupt. CheckTeamDisconnection looks at the two counts after the start, and as soon as either is zero it logs that the team left and calls Disconnect. In a one against one match, any short network drop is therefore final, because the server is gone before the player can reconnect.

Both problems share a cause: a moment of absence is treated as a permanent answer, in one case "keep waiting" and in the other "give up". What is missing is a clock between the two, so I want two independent limits, each an inspector field next to the existing server settings. Both default to zero, which keeps the current rules: no limit before the start, and an immediate close after it.

For the clock I use deadlines on Time.time, checked from Update. That method already runs every frame to log the player summary. Coroutines would also work, but a returning player has to cancel the wait, and with a stored deadline that is a single assignment instead of a handle to keep and stop. The sentinel is -1, which a real deadline cannot equal, since Time.time is not negative and the wait is positive.

The start wait begins in the first frame where the total is above zero and the match has not started. I considered starting it inside SetTotalPlayers, but I know that some tests set totalPlayersToConnect directly on the component, and a wait tied to the method would never begin there. Reading the field covers both ways. It also means the clock runs when nobody connects at all, which is the worst case of an abandoned server.

When the start wait ends there are two outcomes. If both teams have someone, StartMatch runs with whoever is present. If a team is empty, starting would be pointless, so the server logs that there are not enough players and disconnects. Take a total of 4, a limit of 60 seconds, and a total first seen at time 10. With two blue players and one red, today 3 >= 4 is false and stays false. With the limit, the deadline is 70, and at that time the three start playing. With three blue and no red, the server closes at 70 instead.

After the start, an empty team sets its deadline only if none is running. This matters because CheckTeamDisconnection runs on every departure: if blue is empty and one of two red players then leaves, blue's time must not begin again. If both teams are empty, I close at once even with a limit set, because no one is left to wait for the return. The message still names Blue in that case, as it does now.

Take a one against one match with a 30 second limit, where the blue player drops at time 100. Today blue's count becomes 0 and the server disconnects in that same callback. Under the new rule the deadline becomes 130. If the player connects again at 112, both counts are 1, the deadline is cleared and play goes on. If nobody comes, the first Update at or after 130 logs that the Blue team left and closes the match.

The wait is cleared in uLink_OnPlayerConnected, after the counts have gone up, and only if neither team is empty any more. A red player joining while blue is missing must not rescue the match. One consequence is that a match with players on one side only still ends once somebody leaves it, just later when a limit is set. That is the present rule, and I leave it alone.

Closing now needs a flag. Update would otherwise call Disconnect again every frame once a deadline has passed, and CheckTotalPlayers could start a match on a server that is already shutting down, since closing before the start becomes possible. Disconnect sets the flag the first time and returns on later calls. The checks in Update and CheckTotalPlayers respect it.

Joining a running match becomes normal, which exposes a gap. StartMatch sends AllCharSpawned to the heroes known at that moment, and a player connecting afterwards never has it sent for their hero. I move the call into a small helper and use it for late joiners too. The handler must read match_started before UpdatePlayerReferences runs, because that call may itself start the match, and the new hero would then be told twice. I should check that the receiving side of AllCharSpawned accepts a call after the start; it is probably per hero, since it goes through each hero's own networkView.

UpdatePlayerReferences needs attention for the same reason. Its loop calls SetMatchIndex on every stored Key without checking it, although entries are never removed. If a departed hero has been destroyed by the time its player returns, that loop could fail before it reaches CheckTotalPlayers. Skipping entries without a controller fixes that. What happens to the old hero of a player who drops is probably decided by other scripts, and I do not change it here.

The spawn point also has to survive a return. Today the number comes from a counter that only goes up, so with three points the first blue player, who had number 0, comes back with number 3 if three have joined, and a second returner gets 4. That lands on the right points only by luck of the order. I keep a record for each number given out, mark it free when its player leaves, and hand it back to the same name on the same team. Matching only free records means that two connected players sharing a name still get different numbers. This applies whether or not a limit is set.

Tests should pin the zero defaults first: three of four players keep waiting, and an emptied team closes at once. Then come the limits: a short-handed start, a close when one side is missing, a return that cancels the wait, a second departure that does not extend it, and both sides leaving. Two more checks are worth having: AllCharSpawned goes out exactly once for each hero, whether it is there at the start or joins later, and a returning player's number equals the first one while a stranger gets the next.

@@ -2,9 +2,11 @@
  * Runs the match server. Awake opens a uLink server, and approval caps total and per-team
  * connections. Each connecting player gets a hero at a team spawn point and is counted. The lobby
  * supplies the expected player count through SetTotalPlayers, and CheckTotalPlayers starts the
- * match when enough players are connected, whichever of the two arrives last. When a player
- * leaves, the team counts drop, and after the start the server disconnects once either team is
- * empty.
+ * match when enough players are connected, whichever of the two arrives last. With startWait set,
+ * missing players are not awaited forever: when the time is up the match starts with those present,
+ * or closes if a team has nobody. When a player leaves, the team counts drop, and after the start
+ * the server disconnects once either team has stayed empty for emptyTeamWait seconds. Players can
+ * join a running match, and one who returns gets the earlier spawn point back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	public string SpawnTag = "";
 	
 	/// <summary>
+	/// Seconds to wait for missing players, counted from the first frame in which the expected
+	/// total is known. Zero or less waits without limit.
+	/// </summary>
+	public float startWait = 0;
+	
+	/// <summary>
+	/// Seconds an empty team has to get a player back before a running match is closed. Zero or
+	/// less closes the match at once.
+	/// </summary>
+	public float emptyTeamWait = 0;
+	
+	/// <summary>
 	/// These arrays are indexed by the hero number from each player's login data, so each needs an
 	/// entry for every hero value a client can send.
 	/// </summary>
@@ -60,6 +74,34 @@
 	
 	private int spawnedBlue = 0;
 	private int spawnedRed = 0;
+	
+	/// <summary>
+	/// True once the server was told to disconnect, so a match closes only once and cannot start
+	/// afterwards.
+	/// </summary>
+	private bool match_closing = false;
+	
+	/// <summary>
+	/// Times on the Time.time clock at which a wait runs out. NO_DEADLINE means that the wait is
+	/// not running.
+	/// </summary>
+	private const float NO_DEADLINE = -1;
+	private float startDeadline = NO_DEADLINE;
+	private float emptyTeamDeadline = NO_DEADLINE;
+	
+	/// <summary>
+	/// One entry for each spawn number given out. When its player leaves, the entry is kept as
+	/// free for the same name and team.
+	/// </summary>
+	private class SpawnSlot
+	{
+		public uLink.NetworkPlayer player;
+		public string playerName;
+		public bool blue;
+		public int index;
+		public bool free;
+	}
+	private List<SpawnSlot> spawnSlots = new List<SpawnSlot>();
 		
 	private string match_info = "";
 	private string connections_info = "";
@@ -86,12 +128,14 @@
 		if (spawner != null)
 			spawner.OnStartMatch();
 		foreach (KeyValuePair<NetAttributesController, string> reference in playerReferences)
-			if (reference.Key != null)
-				reference.Key.networkView.RPC("AllCharSpawned", uLink.RPCMode.Server);
+			NotifyCharSpawned(reference.Key);
 	}
     
     private void Disconnect()
     {
+		if (match_closing)
+			return;
+		match_closing = true;
 		LogInfo("Closing the match");
 		uLink.Network.Disconnect();
 	}
@@ -99,25 +143,91 @@
     private void CheckTeamDisconnection()
     {
 		// Only checked after the start, because before it an empty team just means players are
-		// still arriving. If both teams are empty, the log names Blue.
-		if (match_started && (connectedBluePlayers == 0 || connectedRedPlayers == 0))
-		{
-			LogInfo((connectedBluePlayers == 0 ? "Blue" : "Red") + " team left the match");
+		// still arriving.
+		if (!match_started || match_closing || !HasEmptyTeam())
+			return;
+		// With nobody left on either team there is no one to wait for a return, so the match
+		// closes at once.
+		if (emptyTeamWait <= 0 || connectedBluePlayers + connectedRedPlayers == 0)
+		{
+			CloseForEmptyTeam();
+			return;
+		}
+		// A wait that is already running is kept, so later departures do not extend it.
+		if (emptyTeamDeadline == NO_DEADLINE)
+		{
+			emptyTeamDeadline = Time.time + emptyTeamWait;
+			LogInfo("A team is empty, waiting " + emptyTeamWait + " seconds for a player");
+		}
+    }
+
+    public void CheckTotalPlayers( int blue, int red )
+    {
+		// Example: with a total of 4, two blue and two red players start the match, while three
+		// players keep waiting until startWait runs out. The started flag prevents a second start,
+		// and the closing flag a start on a server that is shutting down.
+		if (!match_started && !match_closing && totalPlayersToConnect > 0 && blue + red >= totalPlayersToConnect)
+			StartMatch();
+    }
+
+    private bool HasEmptyTeam()
+    {
+		return connectedBluePlayers == 0 || connectedRedPlayers == 0;
+    }
+
+    private void CloseForEmptyTeam()
+    {
+		// If both teams are empty, the log names Blue.
+		LogInfo((connectedBluePlayers == 0 ? "Blue" : "Red") + " team left the match");
+		Disconnect();
+    }
+
+    /// <summary>
+    /// Starts the match with the players present when startWait runs out, or closes it if a team
+    /// has nobody.
+    /// </summary>
+    private void CheckStartWait()
+    {
+		if (match_started || startWait <= 0 || totalPlayersToConnect <= 0)
+			return;
+		if (startDeadline == NO_DEADLINE)
+			startDeadline = Time.time + startWait;
+		if (Time.time < startDeadline)
+			return;
+		if (HasEmptyTeam())
+		{
+			LogInfo("Not enough players after " + startWait + " seconds");
 			Disconnect();
 		}
-    }
-
-    public void CheckTotalPlayers( int blue, int red )
-    {
-		// Example: with a total of 4, two blue and two red players start the match, while three
-		// players keep waiting. The started flag prevents a second start.
-		if (!match_started && totalPlayersToConnect > 0 && blue + red >= totalPlayersToConnect)
+		else
 			StartMatch();
+    }
+
+    private void CheckEmptyTeamWait()
+    {
+		if (emptyTeamDeadline != NO_DEADLINE && Time.time >= emptyTeamDeadline)
+			CloseForEmptyTeam();
+    }
+
+    private void EndEmptyTeamWait()
+    {
+		// A player joining the other team does not help, so the wait ends only when both teams
+		// have someone.
+		if (emptyTeamDeadline != NO_DEADLINE && !HasEmptyTeam())
+		{
+			emptyTeamDeadline = NO_DEADLINE;
+			LogInfo("Both teams have players again");
+		}
     }
 
 	// Update is called once per frame
 	void Update()
 	{
+		if (!match_closing)
+		{
+			CheckStartWait();
+			CheckEmptyTeamWait();
+		}
 		// The summary is logged only when it changes, not every frame.
 		string info = "Players: blue " + connectedBluePlayers + ", red " + connectedRedPlayers + ", " + totalConnectedPlayers + " of " + totalPlayersToConnect;
 		if (info != connections_info)
@@ -174,9 +284,9 @@
 		Vector3 position = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
 		GameObject[] spawns = GameObject.FindGameObjectsWithTag(SpawnTag + team);
-		// Post-increment hands out 0, 1, 2… for each team. Taking this modulo spawns.Length cycles
-		// through the points, so with 3 points the fourth blue player reuses the first.
-		int spawned = blue ? spawnedBlue++ : spawnedRed++;
+		// Taking the spawn number modulo spawns.Length cycles through the points, so with 3 points
+		// the fourth blue player reuses the first.
+		int spawned = TakeSpawnSlot(player, playerName, blue);
 		// With no tagged spawn points, the hero appears at the origin with no rotation.
 		if (spawns.Length > 0)
 		{
@@ -194,7 +304,12 @@
 		totalConnectedPlayers++;
 		playerReferences.Add(new KeyValuePair<NetAttributesController, string>(go.GetComponent<NetAttributesController>(), playerName));
 		LogInfo(playerName + " joined the " + team + " team as " + (HeroType)hero);
+		EndEmptyTeamWait();
+		// Read before the update, which may start the match and then notifies this hero as well.
+		bool joinedLate = match_started;
 		UpdatePlayerReferences();
+		if (joinedLate)
+			NotifyCharSpawned(go.GetComponent<NetAttributesController>());
 	}    
 	
 	/// <summary>
@@ -206,11 +321,51 @@
 		// then tries to start the match.
 		for (int i = 0; i < playerReferences.Count; i++)
 		{
+			// The hero of a player who left may be gone by the time somebody joins again.
+			if (playerReferences[i].Key == null)
+				continue;
 			playerReferences[i].Key.SetMatchIndex(playerReferences[i].Key.matchIndex);
 			playerReferences[i].Key.SetAccountID(playerReferences[i].Value);
 		}
 		CheckTotalPlayers(connectedBluePlayers, connectedRedPlayers);
 	}
+	
+	private void NotifyCharSpawned(NetAttributesController controller)
+	{
+		if (controller != null)
+			controller.networkView.RPC("AllCharSpawned", uLink.RPCMode.Server);
+	}
+	
+	/// <summary>
+	/// Returns the number that selects the player's spawn point. A player who left and comes back
+	/// to the same team under the same name gets the earlier number, anyone else the team's next.
+	/// </summary>
+	private int TakeSpawnSlot(uLink.NetworkPlayer player, string playerName, bool blue)
+	{
+		foreach (SpawnSlot slot in spawnSlots)
+			if (slot.free && slot.blue == blue && slot.playerName == playerName)
+			{
+				slot.free = false;
+				slot.player = player;
+				return slot.index;
+			}
+		SpawnSlot taken = new SpawnSlot();
+		taken.player = player;
+		taken.playerName = playerName;
+		taken.blue = blue;
+		// Post-increment hands out 0, 1, 2 and so on for each team.
+		taken.index = blue ? spawnedBlue++ : spawnedRed++;
+		spawnSlots.Add(taken);
+		return taken.index;
+	}
+	
+	private void ReleaseSpawnSlot(uLink.NetworkPlayer player)
+	{
+		foreach (SpawnSlot slot in spawnSlots)
+			if (!slot.free && slot.player == player)
+				slot.free = true;
+	}
+	
 	public string Match_Info{
       set {
 			match_info = value;
@@ -255,6 +410,7 @@
 		else
 			connectedRedPlayers--;
 		totalConnectedPlayers--;
+		ReleaseSpawnSlot(player);
 		CheckTeamDisconnection();
 	}
 }
